The zip code lookup test writes three rows into the shared ZipCodes table and never removes them, so every run leaves more test data behind. The mail server test already restores what it changes, and the zip test should clean up too, even when an assertion fails. The zip checks also leave gaps. Nothing shows that a zip with one row returns only that city, that the full zip list keeps both rows of a repeated zip, or that lookups for a state or zip that does not exist come back empty instead of returning other rows.

The zip code test takes a unique state name and two ten-character zip values from Db.Unique. It inserts one Austin row under zip1 and two rows under zip2, one for Austin and one for Round Rock, then checks the state, city, detail and full-list lookups. Nothing deletes those rows. The mail server test in the same class saves the current settings row and writes it back in a finally block, so the file already treats shared tables as something a test must leave as it found them. The zip test is the one place that does not, and each run adds three rows to ZipCodes.

The obvious fix is a try/finally around the body of the zip test, the same pattern the mail test uses. That would mean re-indenting about twenty lines of assertions only to add a delete at the end. It would also have to be repeated in any later test that inserts zip rows. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make LookupTests implement IDisposable, keep a list of the zip codes that a test has inserted, and delete each of them in Dispose. That runs whether the test passes, fails on an assertion or throws. It needs using System and using System.Collections.Generic.

The zips have to be recorded before the first insert, not after the last one. If the second or third Db.Execute throws, the rows that were already written are still removed. Deleting by ZipCode removes both zip2 rows in one statement, since they share the value. Deleting a zip that never got inserted affects no rows, which is harmless. The delete uses the same @p0 parameter style that Db.Execute already takes in this file. The mail test does not touch ZipCodes, so its list stays empty and its Dispose does nothing.

Then the checks. GetZipcodeDetailsByZipcode is only exercised with zip2, the zip with two rows. A query that ignored its argument, or matched on a prefix, could still return Austin and Round Rock for zip2. Asking for zip1 and expecting exactly the single value Austin closes that gap. With zip1 the current lines assert nothing about the detail query, and the new assertion requires the array to be exactly { "Austin" }.

GetZipCodesAllList is only probed with Single on zip1. I add a check that filtering the full list on zip2 gives Austin and Round Rock after ordering. That shows the list keeps both rows of a repeated zip and does not collapse them the way the state and city lookups do. The sort is there because nothing in the test says what order the list comes back in, and the detail assertion for zip2 already sorts for the same reason.

The other gap is the empty case. No test asks about a state or zip that is absent from the table. I add a separate fact that takes a fresh state name and a fresh ten-character zip from Db.Unique and inserts nothing. It then checks four things: the state list does not contain that name, the city list for the state has no rows, the detail lookup for the zip has no rows, and the full zip list has no entry with that zip. An empty DataSet from these methods probably still carries Tables[0] with no rows, since the other assertions already index Tables[0] without guarding it. If a lookup returned no table at all, this test would fail on the index, and that is a fair thing to learn. Assert.Empty accepts the DataRowCollection because it is enumerable.

This test inserts nothing, so it does not register anything for cleanup. It also relies on Db.Unique giving values that are not already in the table, which the existing test assumes too when it expects Assert.Single to find exactly one state row.

Two examples. Under the present lines, for zip2 the detail query gives Austin and Round Rock, and after the test those three rows stay in ZipCodes for good. Under the new lines the same assertions run, and then Dispose issues one delete for zip1 and one for zip2, leaving the table as it was before the test. For a random state such as the value Db.Unique("State") returns in the new fact, GetZipcodeCityListByStateName must give zero rows. The present file has no check at all for that case.

The header comment describes what the tests do, so it has to mention that the zip rows are now deleted after the test and that a second zip test covers lookups for unknown values. No assertion is dropped or loosened, and the mail test is left exactly as it is.

@@ -1,17 +1,32 @@
 /*
  * Checks lookup reads against the database: the fixed rights list, zip code queries over rows the
  * test inserts itself, and the mail server settings. The zip test adds three rows sharing one
- * state and checks how the state, city and zip queries group and order them. The mail test saves
- * the current settings row first and writes it back in a finally block, so the shared row is
- * restored even when an assertion fails.
+ * state and checks how the state, city and zip queries group and order them; those rows are
+ * deleted again when the test ends, pass or fail. A second zip test checks that lookups for a
+ * state and a zip that were never inserted come back empty. The mail test saves the current
+ * settings row first and writes it back in a finally block, so the shared row is restored even
+ * when an assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CandidateApp.DataAccess;
 using Xunit;
 
-public class LookupTests
+public class LookupTests : IDisposable
 {
+    // Zip codes inserted by a test; each is deleted again once that test finishes, pass or fail.
+    private readonly List<string> insertedZips = new List<string>();
+
+    public void Dispose()
+    {
+        // xUnit calls Dispose after every test on its own instance, so the shared ZipCodes table
+        // does not keep the rows of earlier runs.
+        foreach (string zip in insertedZips)
+            Db.Execute("DELETE FROM ZipCodes WHERE ZipCode = @p0", zip);
+    }
+
     [Fact]
     public void RightsListHoldsTheThreeRights()
     {
@@ -27,6 +42,9 @@
     {
         // Substring(0, 10) throws unless the source value has at least ten characters.
         string state = Db.Unique("State"), zip1 = Db.Unique("").Substring(0, 10), zip2 = Db.Unique("").Substring(0, 10);
+        // Registered before the inserts so that rows written before a failing insert are removed too.
+        insertedZips.Add(zip1);
+        insertedZips.Add(zip2);
         const string insert = "INSERT INTO ZipCodes (ZipCode, StateCode, StateName, CityName, Latitude, Longitude, TimeZone) VALUES (@p0, 'QQ', @p1, @p2, '30.1', '-97.7', 'CST')";
         Db.Execute(insert, zip1, state, "Austin");
         Db.Execute(insert, zip2, state, "Austin");
@@ -43,6 +61,12 @@
             general.GetZipcodeCityListByStateName(state).Tables[0].Rows.Cast<DataRow>().Select(r => r["CityName"].ToString()).ToArray());
         Assert.Equal(new[] { "Austin", "Round Rock" },
             general.GetZipcodeDetailsByZipcode(zip2).Tables[0].Rows.Cast<DataRow>().Select(r => r["CityName"].ToString()).OrderBy(c => c).ToArray());
+        // zip1 carries a single row, so its details must hold Austin alone and nothing from zip2.
+        Assert.Equal(new[] { "Austin" },
+            general.GetZipcodeDetailsByZipcode(zip1).Tables[0].Rows.Cast<DataRow>().Select(r => r["CityName"].ToString()).ToArray());
+        // Unlike the state and city lookups, the full list keeps both rows of zip2.
+        Assert.Equal(new[] { "Austin", "Round Rock" },
+            new ZipCodes().GetZipCodesAllList().Where(z => z.ZipCode == zip2).Select(z => z.CityName).OrderBy(c => c).ToArray());
 
         ZipCodeData data = new ZipCodes().GetZipCodesAllList().Single(z => z.ZipCode == zip1);
         Assert.True(data.ZipCodeID > 0);
@@ -50,6 +74,20 @@
             new[] { data.StateCode, data.StateName, data.CityName, data.Latitude, data.Longitude, data.TimeZone });
         // CountyName is not in the insert, so it reads back as null.
         Assert.Null(data.CountyName);
+    }
+
+    [Fact]
+    public void ZipCodeLookupsReturnNoRowsForUnknownValues()
+    {
+        // Neither value is ever inserted, so every query must come back without matching rows
+        // rather than falling back to other rows of the table.
+        string state = Db.Unique("State"), zip = Db.Unique("").Substring(0, 10);
+        var general = new GeneralDataAccess();
+
+        Assert.DoesNotContain(general.GetZipcodeStateList().Tables[0].Rows.Cast<DataRow>(), r => r["StateName"].ToString() == state);
+        Assert.Empty(general.GetZipcodeCityListByStateName(state).Tables[0].Rows);
+        Assert.Empty(general.GetZipcodeDetailsByZipcode(zip).Tables[0].Rows);
+        Assert.DoesNotContain(new ZipCodes().GetZipCodesAllList(), z => z.ZipCode == zip);
     }
 
     [Fact]
